Image paths can only be resolved one batch position at a time. When a view needs the overview image for every position of a batch, each position triggers its own overview lookup, even though neighbouring positions often sit on the same overview image and get the same answer.

Please make it possible to resolve one image type for a whole list of positions in a single request. Paths come back in list order, one per position, and exposure images use each position's selected exposure area. Consecutive positions with the same overview image name should cost one lookup. Resolving a single position must behave as it does today.

The extension methods here answer one question at a time: given an image type and one position, what is the image path. For overview images, the header comment says the answer comes from the position's overview image name through the current-position overview lookup. So the position contributes only its overview image name, and two positions with the same name ask the same question twice while the current position stays put.

That matters when a caller walks a batch. Tomography positions are typically picked on an overview in groups, so a list probably contains long runs with the same overview image name. How expensive the lookup itself is still has to be checked in the helper; it probably builds a path from the batch folder and may touch the disk. Either way, the repeated work grows with the number of positions when it could grow with the number of runs. The single-position method cannot fix this, because it knows nothing about the position that came before.

I therefore want a list version, `GetImagePaths`, that takes the image type and the positions and returns an `IReadOnlyList<string>` with one path per position. It remembers the previous position. If the type is Overview and the two names are equal, it repeats the last path in the result; otherwise it calls `GetImagePath` for that position. Delegating keeps the choice of name per image type in one place, and only the overview case gets any special treatment.

The obvious alternative is a dictionary from overview name to path. It would also catch repeats that are far apart, but it allocates a table per call and throws on a null key, and nothing here promises that a name is always set. Comparing with the previous position needs no table and copes with null names, since two nulls simply compare equal. A store that outlives the call would be worse: the overview lookup depends on the current position, so a remembered path could become wrong as soon as that position changes. Keeping the reuse inside one call limits the risk, and the doc comment says that the current position must not change meanwhile.

Take three positions whose overview names are "Overview_1", "Overview_1" and "Overview_2". Resolving them one by one today makes three overview lookups. With the list version the first and third go through `GetImagePath`, the second repeats the first path, and the result still has three entries. If the order is "Overview_1", "Overview_2", "Overview_1", all three are looked up, exactly as now, so an unfavourable order costs no extra lookups.

For Search or Exposure there is no sharing. Every position goes through `GetImagePath`, because those images are keyed by the position's own name or by an area name. The list version takes no template area; one area applied to a whole list would make little sense, so each exposure path comes from the position's selected area. A caller that needs a particular template area stays with the single-position method, and I add a pointer between the two in the comments.

A few edges deserve care. An empty list gives an empty result and never reaches the helper. A null list is rejected with `ArgumentNullException`. A null entry is not skipped: after the first place in an overview list it fails when its name is read, which is right, since dropping it would shift the paths against the positions. Name comparison is exact, so names that differ only in case cause two lookups instead of risking a wrong path. The result list is sized from `Count`, which is why the parameter is an `IReadOnlyCollection`.

Tests should use a fake helper that counts overview lookups. They should pin two lookups and three ordered paths for the first example, three lookups for the alternating one, one lookup for two null names in a row, and one batch image call per position for Search. Existing callers gain nothing until they hand over a list, so the loops that walk a batch still have to move across.

@@ -2,8 +2,10 @@
  * Extension methods that map a navigation image type and a batch position to an image file path.
  * Overview images are resolved by the position's overview image name through the current-position
  * overview lookup. Other types go through the batch image path, keyed by a name chosen per type.
+ * A list of positions can be resolved in one call, which saves repeated overview lookups.
  */
 using System;
+using System.Collections.Generic;
 using Applications.SciencesAppsShared.InfrastructureWpf.Annotations;
 using Applications.Tomography.BusinessLogic.Persistence;
 using Applications.Tomography.Datamodel;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Exposure images are keyed by an area name, and every other non-overview type is keyed by
         /// the position's own name; each type is converted with ToBatchImageType before the lookup.
+        /// Use <see cref="GetImagePaths"/> to resolve the same image type for many positions.
         /// </summary>
         public static string GetImagePath(
             this IBatchDirectoryHelper helper,
@@ -40,6 +43,43 @@
                 default:
                     return helper.GetBatchImagePath(imageType.ToBatchImageType(), batchPosition.Name);
             }
+        }
+
+        /// <summary>
+        /// Resolves one image type for a list of positions and returns one path per position, in the
+        /// order of the list. Exposure images use each position's selected exposure area.
+        /// Neighbouring positions with the same overview image name share a single overview lookup,
+        /// so the current position must not change during the call.
+        /// </summary>
+        public static IReadOnlyList<string> GetImagePaths(
+            this IBatchDirectoryHelper helper,
+            NavigationImageType imageType,
+            [NotNull] IReadOnlyCollection<IBatchPositionDataModel> batchPositions)
+        {
+            if (batchPositions == null)
+            {
+                throw new ArgumentNullException(nameof(batchPositions));
+            }
+
+            var paths = new List<string>(batchPositions.Count);
+            IBatchPositionDataModel previous = null;
+
+            foreach (var batchPosition in batchPositions)
+            {
+                // The overview path depends only on the overview image name while the current
+                // position stays the same, so a run of equal names needs one lookup.
+                var sharesOverview = imageType == NavigationImageType.Overview
+                    && previous != null
+                    && previous.OverviewImageName == batchPosition.OverviewImageName;
+
+                paths.Add(sharesOverview
+                    ? paths[paths.Count - 1]
+                    : helper.GetImagePath(imageType, batchPosition));
+
+                previous = batchPosition;
+            }
+
+            return paths;
         }
 
         /// <summary>
